When an arrow is set up wrongly, it fails in ways that are hard to trace. If the scene has no object named "Stick Hero" or no main camera, or the arrow prefab lacks its collider or rigidbody, the only sign is a bare null reference from deep inside the arrow. A deflection with no sound manager present breaks the tumble halfway. An arrow activated exactly on its aim point, or one that loses the camera mid-flight, can hang on screen forever. Each of these should give a clear, specific message, and where the arrow can recover, it should.

When an arrow wakes, it looks up its collider, its rigidbody, the hero through GameObject.Find("Stick Hero").transform and the camera through Camera.main.transform. If the hero or the main camera is missing, the chained .transform throws a NullReferenceException with no word about which of the two is absent. A prefab without a BoxCollider2D or Rigidbody2D goes through Awake quietly and then fails later, in OnEnable, on rigid2D.gravityScale or box2D.enabled. In every case the person reading the console has to work backwards from the stack trace to a setup mistake.

I want Awake to check each requirement on its own and log a Debug.LogError that names the arrow, names the missing piece and says what that piece is for. The arrow object goes along as context so a click highlights it. If anything is missing, I set enabled = false in Awake. Unity then skips OnEnable and Update for this behaviour, so the arrow stays inert and doesn't pile further exceptions on top of the real cause. I considered collecting all the names into one string and logging once, but separate errors are easier to read and need no string building.

The second gap is in OnEnable's aiming. The aim point is mirrored through itself, so heroPos ends up as twice the aim minus the arrow's position. When the arrow is enabled exactly on hero + (2, 1, 0), that formula returns the arrow's own position. Then direct is zero, and Quaternion.LookRotation logs its own generic "viewing vector is zero" complaint. Worse, MoveTowards has nowhere to go. The arrow sits beside the hero, which the camera probably follows, so the off-screen check never fires and the arrow never returns to the pool.

For that case, when direct.sqrMagnitude is below a tiny threshold, I log a warning with the position and fire the arrow straight left, 16 units past its start. I chose 16 because it is twice the 8-unit left margin that CheckForOutOfScreen uses, so an arrow starting near the camera crosses that margin. It also matches what a normal horizontal shot produces. An arrow at x=10 with the aim at x=2 mirrors to x=-6, so direct is (16, 0, 0), and after the eulerAngles trick the rotation is z=0. The fallback gives the same direct, (16, 0, 0), so both paths end up pointing the same way. Today an arrow at (2, 1, 0) with the hero at the origin gets a zero direct and never moves. With the fallback it flies toward (-14, 1, 0).

In VangRa the sound is played first, through SoundManager.soundManger, which is probably a static instance. If it hasn't been set up, the call throws before vangRa is set, before the collider is disabled and before any force is added. The arrow then keeps flying with its trigger live and can be "deflected" again on the next frame. A missing sound shouldn't break the gameplay response. So I skip the sound with a warning and let the tumble go ahead.

The last place is the off-screen coroutine. It reads cameraTrans every 0.2 seconds. If the main camera is destroyed or swapped while an arrow is in flight, that read throws, the coroutine stops, and the arrow is never enqueued. I re-fetch Camera.main when the cached transform has gone null. Unity's overloaded null check treats a destroyed transform as null, so a replaced camera just works. If there is no camera at all, I log an error, call Enqueue to hand the arrow back to the pool and yield break. Without a camera the arrow cannot tell when to leave, so returning it is the only safe choice.

I am not changing anything a caller relies on. heroTrans and gameController stay public, speed is still the same field that tests set right after creating an arrow, and Enqueue keeps its behaviour. The trigger tags, the 8 and 5 unit margins and the random force and torque ranges all stay as they are. The header comment is still accurate.

A test should pin down several cases. With no "Stick Hero" in the scene, creating an arrow logs the hero error and leaves the component disabled, with no exception. An arrow activated exactly on the mirrored aim point gets a target 16 units to its left and moves. A deflection with no sound manager still zeroes the collider and sets gravityScale to 3. Destroying the main camera while an arrow is active makes it deactivate on the next 0.2-second check.

@@ -26,8 +26,31 @@
 		box2D = GetComponent<BoxCollider2D>();
 		rigid2D = GetComponent<Rigidbody2D>();
 		trans = GetComponent<Transform>();
-		heroTrans = GameObject.Find("Stick Hero").transform;
-		cameraTrans = Camera.main.transform;
+		bool ready = true;
+		if (box2D == null) {
+			Debug.LogError("Arrow '" + name + "' needs a BoxCollider2D to detect the hero and hero attacks.", this);
+			ready = false;
+		}
+		if (rigid2D == null) {
+			Debug.LogError("Arrow '" + name + "' needs a Rigidbody2D to tumble away when deflected.", this);
+			ready = false;
+		}
+		GameObject hero = GameObject.Find("Stick Hero");
+		if (hero != null) {
+			heroTrans = hero.transform;
+		} else {
+			Debug.LogError("Arrow '" + name + "' could not find a GameObject named \"Stick Hero\" to aim at.", this);
+			ready = false;
+		}
+		if (Camera.main != null) {
+			cameraTrans = Camera.main.transform;
+		} else {
+			Debug.LogError("Arrow '" + name + "' could not find a camera tagged MainCamera to judge when it leaves the screen.", this);
+			ready = false;
+		}
+		if (!ready) {
+			enabled = false;
+		}
 	}
 	void Update () {
 		if (vangRa) {
@@ -45,6 +68,11 @@
 		heroPos += new Vector3(heroPos.x - trans.position.x, heroPos.y - trans.position.y, 0);
 
 		Vector3 direct = trans.position - heroPos;
+		if (direct.sqrMagnitude < 0.0001f) {
+			Debug.LogWarning("Arrow '" + name + "' was enabled on its own aim point " + trans.position + "; firing it straight left instead.", this);
+			heroPos = trans.position + Vector3.left * 16f;
+			direct = trans.position - heroPos;
+		}
 		trans.rotation = Quaternion.LookRotation(direct);
 		trans.eulerAngles = new Vector3(0, 0, - trans.eulerAngles.x);
 		// Deactivating the object stops this coroutine, so it has to be restarted on every enable.
@@ -58,7 +86,11 @@
 		}
 	}
 	private void VangRa () {
-		SoundManager.soundManger.MakeHeroBatTuSound();
+		if (SoundManager.soundManger != null) {
+			SoundManager.soundManger.MakeHeroBatTuSound();
+		} else {
+			Debug.LogWarning("Arrow '" + name + "' was deflected but no SoundManager is present; skipping the sound.", this);
+		}
 		vangRa = true;
 		box2D.enabled = false;
 		rigid2D.gravityScale = 3;
@@ -72,6 +104,14 @@
 	private IEnumerator CheckForOutOfScreen () {
 		while (true) {
 			yield return new WaitForSeconds(0.2f); 
+			if (cameraTrans == null) {
+				if (Camera.main == null) {
+					Debug.LogError("Arrow '" + name + "' lost the main camera and cannot tell when it leaves the screen; returning it to the pool.", this);
+					Enqueue();
+					yield break;
+				}
+				cameraTrans = Camera.main.transform;
+			}
 			if (trans.position.x < cameraTrans.position.x - 8f || trans.position.y < cameraTrans.position.y - 5f) {
 				Enqueue();
 			}
